In the service tester window, the log box accepts Ctrl+C but ignores Ctrl+A, the arrow keys, Home, End, Page Up and Page Down. Keyboard users therefore can't select or scroll through the output they want to copy. Those keys should work, while the log stays protected from typing.

The `outputRTB_KeyDown` handler tests only `e.Control && e.KeyCode == Keys.C`. Anything that fails that test is suppressed, and the comment gives the purpose: to stop the user from typing into the log. The rule is broader than that purpose. Pressing Page Down or Ctrl+A changes no text, yet both are treated like a letter key. Copying is allowed, but the keyboard steps that normally come before it, moving to a passage and selecting it, are not.

I keep the handler as an allow list and widen it, rather than switching to a list of forbidden keys. A rich text box has many editing shortcuts, including paste, cut, undo and formatting, and a forbidden list would probably miss one. Making the box read-only is another route, but it would change more about the control than this problem needs. The copy condition stays exactly as it is, and a small helper, `isSelectOrMoveKey`, answers for the additional keys.

Modifiers need care. Ctrl+A has to match exactly through `KeyData`, because Ctrl+Shift+A is a formatting shortcut in rich edit controls, and Ctrl+Alt+A is what AltGr+A reports, which types a character on some keyboard layouts. For the movement keys, Shift and Ctrl must be accepted, since they extend the selection or move by larger steps. Combinations with Alt are not needed for either, so they stay suppressed. The comment above the condition mentions only Ctrl+C, so it has to change too.

Take Page Down: `e.Control` is false, so today the condition fails and the key is swallowed. With the helper, `KeyCode` equals `Keys.PageDown` and Alt is up, so it passes. Ctrl+A fails today because `Keys.A` is not `Keys.C`, and passes afterwards. Ctrl+V matches neither part, before or after. A test should pin down those three, plus Shift+End passing and Ctrl+Shift+A, Delete and a plain letter staying suppressed.

@@ -137,9 +137,9 @@
 
 		private void outputRTB_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+C passes through so text can still be copied, and every other key press is
-			// suppressed, which stops the user from typing into the log.
-			if (e.Control && e.KeyCode == Keys.C)
+			// Keys that copy, select or move through the text pass through, and every other key
+			// press is suppressed, which stops the user from typing into the log.
+			if ((e.Control && e.KeyCode == Keys.C) || isSelectOrMoveKey(e))
 			{
 				//no need for any special actions, so just exit
 				return;
@@ -158,5 +158,21 @@
 		{
 			NORMETOLog.printToLog("normeto.libs.ServiceTester.bwsStopped(...)");
 		}
+
+		/// <summary>
+		/// True for Ctrl+A and for the movement keys, with or without Shift and Ctrl. None of them
+		/// changes the text of the log.
+		/// </summary>
+		private static bool isSelectOrMoveKey(KeyEventArgs e)
+		{
+			// Exact match, because Ctrl+Shift+A formats text and Ctrl+Alt+A can type a character.
+			if (e.KeyData == (Keys.Control | Keys.A))
+				return true;
+			return !e.Alt &&
+				(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+				e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
+				e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
+				e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown);
+		}
 	}
 }
